One bad icon can spoil the whole combo box. If an item's icon cannot be measured or drawn, the exception leaves the paint code before the item's text is drawn, in the closed box and in the drop-down list. Such an item should still show its text, with only the icon missing. The drop-down arrow has the opposite problem: every exception there is swallowed, yet a theme call that fails without throwing leaves no arrow at all. The plain arrow should appear whenever the themed one cannot be drawn, and errors unrelated to drawing should surface. Painting should also release its brushes and text formats when it fails.

The control paints itself in two places, and both treat an icon as something that always works. In OnDrawItem the offset comes from ai.Icon.Height and the icon is then drawn straight away. In OnPaint the width comes from ai.Icon.Width and ai.Icon.Height, and the icon is drawn a little later. The only question asked beforehand is whether the icon is null. An icon that exists but whose handle is no longer valid passes that check and throws from the measurement or from DrawIcon.

The order of work makes this worse than a missing picture. In both methods the text comes after the icon, so an exception from the icon means the text is never reached. In OnPaint the consequence lasts longer, because Windows Forms answers an exception from a control's own painting by showing a red cross in place of the control from then on. One faulty picture therefore costs the user the whole closed box, although the text that matters is perfectly drawable.

The arrow code has the reverse fault. It wraps the renderer in a catch for Exception with an empty body, so anything at all that goes wrong there disappears. At the same time it sets success to true as soon as DrawBackground returns. That method does not throw when the native theme call fails; it records the result in LastHResult. So the one failure that really leaves the arrow blank is the one the present code takes for a success.

There is also the ordinary case of visual styles being switched off. Today that case is handled by letting the constructor throw on every paint and discarding the exception. The result is right, since DrawArrow steps in, but an expected condition should be asked about rather than discovered by failure. VisualStyleRenderer.IsSupported answers exactly that question, so I put the themed attempt behind it and leave the fallback where it is.

For the icons I want one place that measures and one that draws, both private and static, because the list and the closed box need the same tolerance. Measuring reports whether there is a usable size and covers the null case as well, so each caller has a single condition. Drawing either paints into a rectangle or leaves the area empty. Wrapping the whole of OnDrawItem or OnPaint in one try block would be shorter, but it would still lose the text, which is the very thing I want to save.

The next decision is which exceptions count as a failure to draw. Windows Forms and GDI+ report such trouble as ArgumentException, InvalidOperationException or ExternalException. ObjectDisposedException derives from InvalidOperationException and Win32Exception from ExternalException, so those three types cover the cases I care about. A small predicate holds that list, and each catch rethrows whatever the predicate rejects. I prefer this to repeating three catch clauses in three places, where the lists could drift apart.

This narrows what the arrow code hides, and that is a change someone could notice. A NullReferenceException raised while the themed arrow is prepared is swallowed today and leads to the plain arrow; afterwards it leaves OnPaint. I think that is correct, because such an error is a programming fault and not a property of the theme. An OutOfMemoryException also passes through, since it is not on the list. I accept both rather than keep a catch that cannot tell them from a missing theme part.

Take a list row 20 high with a healthy 16-high icon. The present lines give w = 2 and draw the icon two pixels in from the left and top of the row. The new lines compute the same w from the measured size and draw into a rectangle at the same point with the icon's own width and height, so it is not scaled. If DrawIcon throws an ObjectDisposedException for that icon, the present code ends there and the row has no text. The new code leaves the icon's space empty and carries on to the text.

The closed box works the same way. With an item height of 16 and a 32 by 32 icon, the width is 32 * 16 / 32, which is 16, before and after. If the size cannot be read, width keeps its starting value, the item height, which is already the layout for an item without an icon. If the size can be read but drawing fails, the scaled width stands and only the picture is absent. Neither case needs a new layout rule.

For the arrow, suppose DrawBackground returns normally but LastHResult holds -2147024890, the code for an invalid handle. The present code sets success to true and DrawArrow is never called, so the strip shows only the button behind it. The new code sees a negative value, leaves success false and draws the triangle. With a value of 0 the themed arrow stands as it does today. I test for zero or above rather than for exactly zero because HRESULT success codes are the non-negative ones.

The closed box divides by the icon's height when it scales the width. An icon with a height of zero is unlikely, but since measuring already returns a verdict, it can demand a positive width and height at no cost. That turns a possible DivideByZeroException into the same answer as an unreadable icon. The list does not divide by the height, yet an empty icon has nothing to show there either, so one rule serves both.

The text drawing has a smaller weakness of the same kind. Both methods create a StringFormat and a brush and dispose of them after DrawString, so an exception from DrawString skips the disposal and leaves the objects to the finalizer. Painting happens often, so that adds up. Using blocks solve it. In the list, the disabled branch draws with Brushes.LightSlateGray, which is shared and must not be disposed, so I split the two branches and give only the enabled one a brush of its own. The focus rectangle is still drawn after the text and only for enabled items.

I do not catch failures of DrawString itself. Without its text an item has nothing useful left to show, and a silent blank entry would be harder to explain than an exception. The same reasoning limits the icon handling to measuring and drawing: reading the Icon property of an item stays outside the try blocks, so a fault in that property still comes out. The cost is that a bad icon is now quiet, and its only sign is the empty space where the picture belongs.

A test should pin down the difference between the two kinds of failure. Drawing an item with a disposed icon into a bitmap, once through the list path and once as the selected item, should complete without an exception and leave text pixels behind. A healthy icon should land where it does now, and a disabled item should still draw in the grey brush on two successive paints, which shows that the shared brush survives. The negative LastHResult is hard to provoke from outside, so that branch probably has to be checked by reading.

@@ -4,10 +4,12 @@
  * and OnPaint turns that state into a themed button background, a drop-down arrow, and the
  * selected item's icon and text. OnDrawItem paints each list entry. Both paint paths call
  * HasIcons, so text is indented only when at least one item has an icon. Items whose type is not
- * exactly AdvancedComboBoxItem get no custom drawing.
+ * exactly AdvancedComboBoxItem get no custom drawing. An icon that cannot be measured or drawn is
+ * left out, and the text of its item is still painted.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -113,14 +115,17 @@
                     e.DrawBackground();
                 }
 
-                if (ai.Icon != null) {
+                Size iconSize;
+                if (TryGetIconSize(ai.Icon, out iconSize)) {
                     // The same offset centres the icon vertically and insets it horizontally: a
                     // row 20 high with a 16-high icon gives w = 2, so the icon sits at (X+2, Y+2).
-                    int w = (e.Bounds.Height - ai.Icon.Height) / 2;
-                    e.Graphics.DrawIcon(
-                      ai.Icon,
+                    int w = (e.Bounds.Height - iconSize.Height) / 2;
+                    Rectangle iconRect = new Rectangle(
                       e.Bounds.Location.X + w,
-                      e.Bounds.Location.Y + w);
+                      e.Bounds.Location.Y + w,
+                      iconSize.Width,
+                      iconSize.Height);
+                    DrawIconOrSkip(e.Graphics, ai.Icon, iconRect);
                 }
 
                 Rectangle boundary = e.Bounds;
@@ -131,25 +136,23 @@
                     boundary.Width -= e.Bounds.Height;
                 }
 
-                StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                sf.FormatFlags = StringFormatFlags.LineLimit;
-                sf.LineAlignment = StringAlignment.Center;
-
-                var brush = ai.Enabled ? new SolidBrush(e.ForeColor) : Brushes.LightSlateGray;
-                e.Graphics.DrawString(
-                      ai.Text,
-                      e.Font,
-                      brush,
-                      boundary,
-                      sf);
-                sf.Dispose();
-
-                // The brush is disposed only here because the enabled branch created it;
-                // LightSlateGray is a shared system brush.
+                using (StringFormat sf = new StringFormat()) {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    sf.FormatFlags = StringFormatFlags.LineLimit;
+                    sf.LineAlignment = StringAlignment.Center;
+
+                    if (ai.Enabled) {
+                        using (SolidBrush brush = new SolidBrush(e.ForeColor)) {
+                            e.Graphics.DrawString(ai.Text, e.Font, brush, boundary, sf);
+                        }
+                    } else {
+                        // LightSlateGray is a shared system brush and must not be disposed.
+                        e.Graphics.DrawString(ai.Text, e.Font, Brushes.LightSlateGray, boundary, sf);
+                    }
+                }
+
                 if (ai.Enabled) {
                     e.DrawFocusRectangle();
-                    brush.Dispose();
                 }
             }
             base.OnDrawItem(e);
@@ -195,13 +198,19 @@
               );
 
             bool success = false;
-            try {
-                // If creating or drawing with the renderer throws, for example when visual styles
-                // are not enabled, success stays false and DrawArrow draws the arrow instead.
-                var visualRenderer = new VisualStyleRenderer(fi.bra(8846), 7, 1);
-                visualRenderer.DrawBackground(e.Graphics, buttonRect);
-                success = true;
-            } catch (Exception) {
+            // While success is false, for example when visual styles are not enabled, DrawArrow
+            // draws the arrow instead.
+            if (VisualStyleRenderer.IsSupported) {
+                try {
+                    var visualRenderer = new VisualStyleRenderer(fi.bra(8846), 7, 1);
+                    visualRenderer.DrawBackground(e.Graphics, buttonRect);
+                    // A failed theme call does not throw; it only leaves a negative LastHResult.
+                    success = visualRenderer.LastHResult >= 0;
+                } catch (Exception ex) {
+                    if (!IsDrawingFailure(ex)) {
+                        throw;
+                    }
+                }
             }
             if (!success) 
             {
@@ -213,11 +222,13 @@
                 int height = GetItemHeight(SelectedIndex);
 
                 int width = height;
-                if (ai.Icon != null) {
+                Size iconSize;
+                bool iconUsable = TryGetIconSize(ai.Icon, out iconSize);
+                if (iconUsable) {
                     // The icon is scaled to the item height and keeps its aspect ratio: a 32x32
-                    // icon in a 16-high item gives a width of 16. Without an icon, the area is a
-                    // square of the item height.
-                    width = ai.Icon.Width * height / ai.Icon.Height;
+                    // icon in a 16-high item gives a width of 16. Without a usable icon, the area
+                    // is a square of the item height.
+                    width = iconSize.Width * height / iconSize.Height;
                 }
 
                 int x = ClientRectangle.Left + 2;
@@ -227,8 +238,8 @@
                 // Shrinks the image area by one pixel on each side.
                 imageRect.Inflate(-1, -1);
 
-                if (ai.Icon != null) {
-                    e.Graphics.DrawIcon(ai.Icon, imageRect);
+                if (iconUsable) {
+                    DrawIconOrSkip(e.Graphics, ai.Icon, imageRect);
                 }
 
                 // The text moves past the image area even when the selected item has no icon, as
@@ -245,14 +256,12 @@
                       buttonRect.Left - x,
                       Height);
 
-                StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                sf.FormatFlags = StringFormatFlags.LineLimit;
-
-                var textBrush = new SolidBrush(ForeColor);
-                e.Graphics.DrawString(ai.Text, Font, textBrush, textRect, sf);
-                textBrush.Dispose();
-                sf.Dispose();
+                using (StringFormat sf = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush(ForeColor)) {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    sf.FormatFlags = StringFormatFlags.LineLimit;
+                    e.Graphics.DrawString(ai.Text, Font, textBrush, textRect, sf);
+                }
             }
         } 
 
@@ -272,6 +281,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the size of an icon. Returns false when there is no icon or its size cannot be
+        /// read, so that the item is laid out as if it had none.
+        /// </summary>
+        private static bool TryGetIconSize(Icon icon, out Size size) {
+            size = Size.Empty;
+            if (icon == null) {
+                return false;
+            }
+
+            try {
+                size = icon.Size;
+            } catch (Exception ex) {
+                if (!IsDrawingFailure(ex)) {
+                    throw;
+                }
+            }
+
+            // OnPaint divides by the height, so an empty size counts as unusable too.
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Draws an icon into the given bounds. If that fails, the area stays empty and the caller
+        /// can go on to paint the text.
+        /// </summary>
+        private static void DrawIconOrSkip(Graphics g, Icon icon, Rectangle bounds) {
+            try {
+                g.DrawIcon(icon, bounds);
+            } catch (Exception ex) {
+                if (!IsDrawingFailure(ex)) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the errors that icons, GDI+ and the theme renderer raise from all others.
+        /// ObjectDisposedException and Win32Exception are covered through their base classes.
+        /// </summary>
+        private static bool IsDrawingFailure(Exception ex) {
+            return ex is ArgumentException
+                || ex is InvalidOperationException
+                || ex is ExternalException;
+        }
+
         private void DrawArrow(Graphics g, Rectangle rect) {
             // A downward triangle: for a 13x21 strip at (105, 0), b1 = (108, 8), b2 = (115, 8) and
             // the apex b3 = (111, 12).
